The Punch tests only ever throw one kind of punch: right hand, half weight, a straight aim curve, a target that stands still, and a single hit. A Punch that ignored its chosen effector, mixed up the hand and aim weights, or failed to restart on a second hit could still pass. Please cover those settings: the other hand as effector, other weights with a curve that separates aim from hand, a second punch during and after the fade, and a moving target. The existing cases should also notice stray writes to the idle hand or the aim. No current check should be loosened.

The setup described at the top of the fixture fixes every knob that Punch offers: a weight of 0.5, the right hand as effector, a linear aim curve, and a target 2 units ahead. The cases then check the weights against those values. That is a sound base, but it means the settings themselves are hardly tested, because each of them only ever has one value.

The clearest gap is in the frame loop. It expects the same number, expected[i] * 0.5f, for both hand.positionWeight and aim.solver.IKPositionWeight. With a curve that maps each input to itself, a Punch that skipped the curve and copied the hand weight into the aim would satisfy both assertions. The same goes for the effector: the only accessor reads RightHand, so a Punch that hard-coded the right hand, or that wrote to both hands, would look correct.

For the effector I want two things. The existing loop should assert on every frame that the left hand stays at 0, which catches writes that leak to the wrong effector. A separate case should then choose the left hand, punch, step one frame and expect 0.45 on the left, the target position on the left, and 0 on the right. The right hand holds no weight before that, since no punch has been thrown in that case. A second accessor beside hand keeps these assertions as short as the existing ones.

For the curve I use one that rises from 0 to 0.5 instead of 1. Take a weight of 1. After one frame the fade is 0.9, so the hand should get 0.9 and the aim 0.45. Under the current linear curve both would be 0.9, and a swapped or skipped curve would go unnoticed. With a weight of 0.25 the hand gets 0.225 and the aim 0.1125. Running both weights through one theory also shows that the weight is really applied, and that 0.5 is not baked in somewhere.

There is a subtlety in that choice. The aim weight could be the curve at the fade, multiplied by the weight, or the curve at the already weighted fade. The fixture does not say which, and I do not want a test that quietly decides it. A straight line through the origin gives the same answer both ways: 0.45 times the weight. The case therefore separates hand from aim without tying down a detail nobody has stated. A bent or offset curve would be sharper, but it would force that decision.

The second punch matters because a fighter hits more than once. I throw one punch, let some frames pass, throw another and expect 0.45 on the next frame for both solvers. Three frames lands in the middle of the fade, where the hand should be at 0.729 times 0.5, about 0.3645. Nine frames is meant to land after it has run out. Before the second call I assert that the weight is under 0.45, so the case cannot pass merely because the first punch never faded. If the second call did nothing, the three-frame row would go on to about 0.328 and fail.

The present position checks sit after the loop and compare the hand and the aim with target.position once. The case that lets the target move does it between two frames, from straight ahead to one unit sideways, and then compares again. The weight should be 0.405 at that point, which is 0.81 times 0.5, and that also shows that moving the target does not restart the fade. A Punch that took the position once, at the moment of the call, would leave the hand behind and fail here.

The case without a target claims that neither solver is touched, yet it looks only at the hand weight and the update counts. Punch could still write the aim weight or move the hand and leave the counts alone. I record the aim weight and the hand position before the target is cleared and compare them afterwards. Comparing with recorded values is safer than expecting zero, because the starting value of the aim weight belongs to the solver and not to this test. The case without an aim likewise gains a check that the fist still goes to the target.

I considered turning the whole fixture into a builder that takes the hand, the weight and the curve. That would touch every line of the setup for the sake of a few variations. Setting the fields on the component before calling Pin is shorter, and it matches how the existing cases already clear target and aim. The header comment should say that tests do this, so a reader does not take the listed defaults as universal.

This does rest on Punch reading effector, weight and aimWeight on each frame and not keeping copies from its start. That is probably so, since target and aim are already changed after the first step and the tests rely on that being respected, but it still has to be checked in the component. If it caches one of them, the new cases will fail, and that would be worth knowing, because a designer changing the field during play would see no effect.

Everything stays within the fixture. The new cases use the same stepping, the same four-decimal precision for weights and the same exact comparison for positions, and every existing assertion stays as strict as it is. The expected values also avoid rounding trouble, as 0.1125, 0.225 and 0.405 each sit exactly on a fourth-decimal step and not halfway between two.

@@ -2,7 +2,8 @@
  * Builds one fighter with a full-body IK, an aim IK and a Punch component, then steps frames to
  * check how Punch weights and targets both solvers. The constructor runs before each test and
  * steps one frame so the components start. It sets a 0.5 weight, the right hand as effector, a
- * linear aim curve, a pin at height 1 and a target 2 units ahead.
+ * linear aim curve, a pin at height 1 and a target 2 units ahead. Tests that need another weight,
+ * hand or curve set it on the Punch before they call Pin.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		EngineHost.Step(1);
 	}
 
+	// Idle unless a test picks it as the effector.
+	IKEffector leftHand
+	{
+		get { return ik.solver.GetEffector(FullBodyBipedEffector.LeftHand); }
+	}
+
 	IKEffector hand
 	{
 		get { return ik.solver.GetEffector(FullBodyBipedEffector.RightHand); }
@@ -59,6 +66,7 @@
 			EngineHost.Step(1);
 			Assert.Equal(expected[i] * 0.5f, hand.positionWeight, 4);
 			Assert.Equal(expected[i] * 0.5f, aim.solver.IKPositionWeight, 4);
+			Assert.Equal(0f, leftHand.positionWeight);
 		}
 		Assert.Equal(target.position, hand.position);
 		Assert.Equal(target.position, aim.solver.IKPosition);
@@ -67,16 +75,76 @@
 	}
 
 	[Fact]
+	public void TheLeftHandPunchesWhenItIsTheEffector()
+	{
+		punch.effector = FullBodyBipedEffector.LeftHand;
+		punch.Pin();
+		EngineHost.Step(1);
+
+		Assert.Equal(0.45f, leftHand.positionWeight, 4);
+		Assert.Equal(target.position, leftHand.position);
+		Assert.Equal(0f, hand.positionWeight);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void TheCurveShapesOnlyTheAimWeight(float weight)
+	{
+		// This curve gives the aim half of what the hand gets.
+		punch.aimWeight = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0.5f));
+		punch.weight = weight;
+		punch.Pin();
+		EngineHost.Step(1);
+
+		Assert.Equal(0.9f * weight, hand.positionWeight, 4);
+		Assert.Equal(0.45f * weight, aim.solver.IKPositionWeight, 4);
+	}
+
+	// The second punch comes in the middle of the fade, then after it has run out.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void ASecondPunchStartsTheFadeAgain(int framesBefore)
+	{
+		punch.Pin();
+		EngineHost.Step(framesBefore);
+		Assert.True(hand.positionWeight < 0.45f);
+
+		punch.Pin();
+		EngineHost.Step(1);
+		Assert.Equal(0.45f, hand.positionWeight, 4);
+		Assert.Equal(0.45f, aim.solver.IKPositionWeight, 4);
+	}
+
+	[Fact]
+	public void TheFistFollowsATargetThatMovesDuringTheFade()
+	{
+		punch.Pin();
+		EngineHost.Step(1);
+		target.position = new Vector3(1, 1, 2);
+		EngineHost.Step(1);
+
+		Assert.Equal(0.405f, hand.positionWeight, 4);
+		Assert.Equal(target.position, hand.position);
+		Assert.Equal(target.position, aim.solver.IKPosition);
+	}
+
+	[Fact]
 	public void WithNoTargetNeitherSolverIsTouched()
 	{
 		// The update counts show whether Punch ran either solver.
 		int ikPasses = ik.solver.updateCount;
 		int aimPasses = aim.solver.updateCount;
+		float aimWeightBefore = aim.solver.IKPositionWeight;
+		Vector3 handBefore = hand.position;
 		punch.target = null;
 		punch.Pin();
 		EngineHost.Step(3);
 
 		Assert.Equal(0f, hand.positionWeight);
+		Assert.Equal(handBefore, hand.position);
+		Assert.Equal(aimWeightBefore, aim.solver.IKPositionWeight);
 		Assert.Equal(ikPasses, ik.solver.updateCount);
 		Assert.Equal(aimPasses, aim.solver.updateCount);
 	}
@@ -93,6 +161,7 @@
 		// After one frame the weight is 0.9 times the 0.5 weight. The body solver runs once and
 		// the aim solver not at all.
 		Assert.Equal(0.45f, hand.positionWeight, 4);
+		Assert.Equal(target.position, hand.position);
 		Assert.Equal(ikPasses + 1, ik.solver.updateCount);
 		Assert.Equal(aimPasses, aim.solver.updateCount);
 	}
